The burning blood pool's timing and tuning are awkward to read and easy to get wrong. Two frame counters always advance together yet are kept separately. The "a third of the SFX volume" rule is written out twice. The 1001-frame lifetime, the 101-frame fire period and the 4-unit reach appear only as bare numbers inside the logic. The villain controller is also looked up twice per villain in the burn check. Please simplify this so each rule is stated once, while keeping the pool's behaviour exactly the same: its sounds, timing, lifetime and burning.

While the game is not paused, `Update` increments `counterForVanish` and then `counterForFire`. Both start at 0, and both are incremented in the same unpaused branch with nothing in between that could skip one of them. They therefore always hold the same value. One only drives the `% 1001` vanish check and the other only drives the `% 101` fire sound check. Keeping two fields suggests they could drift apart, and a reader has to confirm that they cannot. A single unpaused-frame counter says what actually happens.

The two `AudioSource.PlayClipAtPoint` calls differ only in the clip. Each uses the pool's position and `sfxValue/3`, and each carries the same trailing comment about reducing the effect three times. If someone retunes the reduction, they have to find both places. A small private helper that takes the clip, together with a named divisor, states the rule once. It also lets the comment live in a single spot instead of being repeated at the end of each call.

The tuning numbers sit inline: 1001 for the lifetime, 101 for the fire period, and 4 as the reach in `CheckCollisionWithAnimVillians`. Nearby comments explain them, but the code itself does not name them. I want private constants declared next to the counter so the lifetime, the fire period, the volume divisor and the reach all read as deliberate settings. I keep them private, with no inspector exposure, because making them serialized would add a setting that scenes and prefabs could come to depend on. That is beyond what this clean-up should do.

In the burn loop, `GetComponent<VilControllerScript>()` is called once for the Die-state test and again to set `IsVillanBurned`. Fetching it once into a local per villain removes the repetition and makes the intent clearer. The failure mode stays the same. If a tagged object lacks the component, the current code throws a `NullReferenceException` on `.currentState`, and the new code throws the same exception on the local's `.currentState`. I keep the existing comment about that requirement next to the lookup.

I considered going further. I could return right after `Destroy` on the vanish frame, or drop `IsVanishSoundPlayed`, since `Destroy` ends the object's updates anyway. The first would change what runs on the vanish frame. Today the fire check and `CheckCollisionWithAnimVillians` still run on that frame after `Destroy` is requested, because destruction is deferred to the end of the frame. So a villain can still be marked burned on frame 1001. I preserve that order and leave the flag alone. `DamageNumber` is assigned but never read in these lines. I leave that assignment untouched as well, because removing it is not part of this simplification.

I also leave `lstMyLocalVillians` and `FindOutTheActiveAnimVillians` as they are. Rebuilding the list every frame is deliberate, as the comment explains, and the public fields `explosionAtBase`, `birthSound`, `vanishSound` and `fireSound` stay unchanged because the scene setup creates this script as a prefab component and assigns clips to it.

Here is the timing with one counter. Frame 101 gives 101 % 101 == 0, so the fire sound plays, exactly as before. Frame 909 is 9 × 101 and plays the ninth and last fire sound. At frame 1001 the counter hits the lifetime, so the vanish sound plays and both objects are destroyed. Since 1001 % 101 is 92, no fire sound plays on that frame, which matches today's behaviour and the comment about nine fire sounds. The next multiple of 101, which is 1010, is never reached.

Here is the volume. A stored SFX level of 60 gives `sfxValue` 0.6. The old calls play at 0.6/3, which is 0.2. The helper divides by a float constant of 3, which also gives 0.2, so the result is identical. The reach check compares the same distance to 4f instead of the integer 4, which the compiler already promoted to float. For a villain at the origin and the pool at (0, 3, 3), the distance from the raised point (0, 3, 0) is 3, so the villain is burned under both versions. At (0, 3, 4) the distance is exactly 4, which is not less than 4, so the villain is not burned under either version.

Nothing outside the class changes. The pool's position is untouched, so tests that locate the pool and check its transform still get the same value. The header comment's numbers stay true, and I update the inline comments that referred to the separate counters or to the literal 3 and 4.

A test should pin the counts down. Stepping 1001 unpaused frames should produce nine fire sounds and then a single vanish sound, with the pool and explosion destroyed. Pausing midway should freeze both the fire cadence and the lifetime together. A living villain at distance 3 from the raised point should be burned, one at exactly 4 should not, and a villain in the Die state should never be burned.

@@ -25,8 +25,18 @@
 	private float sfxValue;
 	private bool IsVanishSoundPlayed;
 
-	private int counterForVanish = 0;
-	private int counterForFire = 0;
+	// The pool lives for this many unpaused frames and plays its fire sound once per period.
+	private const int vanishAfterFrames = 1001;
+	private const int fireSoundPeriod = 101;
+	// Sound effects play at a third of the player's SFX volume for appropriate game play.
+	private const float sfxReduction = 3f;
+	// A villain is reached when the pool is less than this many units from its raised point.
+	private const float burnReach = 4f;
+
+	/// <summary>
+	/// Unpaused frames since the pool appeared; drives both the vanish and the fire sound.
+	/// </summary>
+	private int unpausedFrames = 0;
 
 	GameObject localGameController ;
 	GameControllerMaster localGameControllerMaster;
@@ -57,14 +67,13 @@
 
 		if(localGameControllerMaster.IsGamePaused == false){
 
-			counterForVanish++;
+			unpausedFrames++;
 			
-			if(counterForVanish % 1001 == 0)
+			if(unpausedFrames % vanishAfterFrames == 0)
 			{
 				if(IsVanishSoundPlayed == false){
-					AudioSource.PlayClipAtPoint (vanishSound, transform.position, sfxValue/3); //reducing the sound affect 3 times for appropriate game play
+					PlayReducedSound (vanishSound);
 					IsVanishSoundPlayed = true;
-					
 				}
 				
 				Destroy(gameObject);
@@ -73,14 +82,21 @@
 
 			// Fires on frames 101, 202 and so on, so nine fire sounds (the last at 909) play
 			// before the pool vanishes at 1001.
-			counterForFire ++;
-			if(counterForFire % 101 == 0)
+			if(unpausedFrames % fireSoundPeriod == 0)
 			{
-				AudioSource.PlayClipAtPoint (fireSound, transform.position	, sfxValue/3); //reducing the sound affect 3 times for appropriate game play
+				PlayReducedSound (fireSound);
 			}
 
 			CheckCollisionWithAnimVillians ();
 		}
+	}
+
+	/// <summary>
+	/// Plays a clip at the pool's position at the reduced sound effect volume.
+	/// </summary>
+	private void PlayReducedSound (AudioClip clip)
+	{
+		AudioSource.PlayClipAtPoint (clip, transform.position, sfxValue/sfxReduction);
 	}
 
 	private void CheckCollisionWithAnimVillians ()
@@ -92,12 +108,13 @@
 		for (int lstIndex = 0; lstIndex < lstMyLocalVillians.Count ; lstIndex ++) {
 			// Villains in the Die state are skipped, so only living ones get burned. Every object
 			// tagged AnimMaleZombie needs a VilControllerScript, or this lookup throws.
-			if (lstMyLocalVillians [lstIndex].GetComponent<VilControllerScript> ().currentState != VilControllerScript.vilState.Die) {
+			VilControllerScript vilController = lstMyLocalVillians [lstIndex].GetComponent<VilControllerScript> ();
+			if (vilController.currentState != VilControllerScript.vilState.Die) {
 				
-				// A villain is reached when the pool is less than 4 units from its raised point.
-				if (Vector3.Distance (transform.position, (lstMyLocalVillians [lstIndex].transform.position + villianMidPointOffset)) < 4) {
+				// A villain is reached when the pool is less than burnReach units from its raised point.
+				if (Vector3.Distance (transform.position, (lstMyLocalVillians [lstIndex].transform.position + villianMidPointOffset)) < burnReach) {
 					DamageNumber = 100;
-					lstMyLocalVillians [lstIndex].GetComponent<VilControllerScript> ().IsVillanBurned = true;
+					vilController.IsVillanBurned = true;
 				}
 			}
 		}
